The save-pipeline tests mostly check the tracked instances that the save stamped in memory. They do not check what reached the database. The soft-delete test shows only that the filter hides a row; it never confirms the row is still stored. The external-resource test compares names only, so it says nothing about which Etag was kept. Marking an already stored row deleted is not covered at all. The tests need a simple way to read items back on a fresh context, with the soft-delete filter optionally bypassed, and cases that pin down these behaviours.

The fixture builds a service provider around an open in-memory SQLite connection, and `NewContext` opens a new scope for each call, so each call returns a context that tracks nothing. The header comment says a read back goes through such a context. Only two tests actually do this. `ExternalResourceUpdateOlderThanTheStoredRowIsSkipped` reads the single external row's `Name`, and `SoftDeletedRowsAreSkippedAndCreatedByIsRequired` reads the single visible item's `Name`. All the audit assertions in `AddedAndModifiedEntitiesAreStampedAndHandedOnAfterSave` are made on `item`, the instance the same context tracked and stamped.

That leaves a real gap. If the pipeline set `CreatedBy`, `LastModifiedAt` or `Etag` on the entity after EF had already built its commands, or on a property the model does not map, the in-memory assertions would still pass and the stored row would be wrong. The test name promises that added and modified entities are stamped. The only way to check that the stamps were persisted is to read the row back through an untouched context.

The soft-delete test has a similar weakness. It inserts "kept" and then "deleted" with `IsDeleted = true`, and asserts that `SingleAsync` through a fresh context finds "kept". That proves the query filter hides the second row. It does not prove the row exists. A pipeline that dropped rows flagged as deleted, or never inserted them, would satisfy the same assertion. Soft delete means the data stays, so the test should see the row once the filter is bypassed.

I want one small read-back facility on the fixture rather than ad-hoc queries in each test. I will add a private helper that opens a fresh context, takes `Items`, applies `IgnoreQueryFilters` when asked, orders by `Name`, and returns a list. The option is a `bool includeDeleted = false`, so the default read behaves like every normal query and the bypass is explicit at the call site. Ordering by `Name` makes list positions stable, which matters once more than one row comes back. An alternative is to inject the connection and run raw SQL. That would tie the tests to column names the model decides, and the rest of the file deliberately goes through EF, so I keep to LINQ. `IgnoreQueryFilters` and `ToListAsync` come from `Microsoft.EntityFrameworkCore`, which is already imported. `OrderBy` and `Select` come from `System.Linq`, which the project's implicit usings provide, the same way `Guid` and `Task` are used without explicit imports.

In the first test, after the second save, I will read the single stored item and check `Name` is "b", `CreatedBy` is the user id, `CreatedAt` is `UtcNow.AddHours(-1)`, `LastModifiedAt` is `UtcNow`, and `Etag` is `UtcNow.Ticks`. With the fixture's clock, creation is 2026-01-02 03:04:05 UTC and the modification one hour later, 04:04:05. So the stored `CreatedAt` must equal the first time, and the stored `Etag` must equal the ticks of the second time. `CreatedAt` is computed as `UtcNow.AddHours(-1)` because the clock has already moved by then. The SQLite provider writes DateTime values as text with up to seven fractional digits and reads back a DateTime with unspecified kind. DateTime equality compares ticks only, so the comparison holds for these whole-second values.

For the external-resource test, the local `update` function returns only the name today, so `update(4, "stale")` gives "stored" and `update(6, "newer")` gives "newer". I will have it return the whole stored `ExternalItem` and assert `Etag` as well. After the stale update, the row must still carry Etag 5. After the newer update, it must carry 6. The values the test supplies are kept as given: the stored row starts at 5 and the newer update succeeds with 6. If the pipeline stamped external rows with clock ticks, 6 could never be newer, so asserting the raw numbers is safe. The literals go in as `5L` and `6L` so that `Assert.Equal` resolves to `long` without relying on inference between `int` and `long`. This gives the Etag-ordering claim in the header a direct check on the column that drives it, not just on a side field.

In the soft-delete test, I keep the existing `SingleAsync` assertion and the `IsNullable` check on the model unchanged, and add a read through the helper with `includeDeleted: true`. Ordered by name, it must yield "deleted" then "kept". The first has `IsDeleted` true and the second false. Under the present lines nothing distinguishes "hidden" from "missing". With the new assertions, a pipeline that silently dropped the flagged insert would fail.

There is also an uncovered path: an existing row that is later flagged. Inserting with the flag already set is an odd case. Real soft deletion sets `IsDeleted` on a stored row and saves. The new test adds an item, moves the clock an hour, sets `IsDeleted` on the tracked instance, and saves again. It then checks three things. The default read returns nothing. The bypassed read returns exactly that row, with its `Id` and `IsDeleted` true. The row also carries the modification stamps: `LastModifiedAt` equal to the new `UtcNow` and `Etag` equal to its ticks. Flipping the flag is an ordinary modified-state save, so the same stamping that the first test shows for a name change should probably apply. I am not deleting through `Remove`, because whether the pipeline turns a removal into a soft delete is not something this file establishes, and the test should rest only on behaviour the file already exercises.

For the stamps in this case, the expected values follow the same arithmetic as before. With the default clock, the flagged save happens at 04:04:05 on 2026-01-02, and the stored `Etag` must be the ticks of that instant rather than of 03:04:05. A pipeline that skipped stamping for rows becoming deleted would leave the older Etag, which would then lose any later ordering comparison. So this assertion is worth having.

The header comment lists what is checked. It should mention that stored rows are read back, optionally past the soft-delete filter, so the fixture's new facility is described where the fixture itself is described. The helper gets a short summary in the same style as the other members' comments.

Nothing here changes the fixture's public surface. The class still implements `ICurrentClaimsPrincipal`, `IDateTime` and `IDisposable` in the same way, and the constructor and `Dispose` are untouched. The new helper is private, and the only shared state it touches is the service provider through `NewContext`, so the tests stay independent. Each xUnit test gets its own fixture instance and therefore its own in-memory database. No existing assertion is removed or weakened. The first test's in-memory checks and the handler check stay, and the external test still checks names alongside the new Etag checks.

@@ -3,7 +3,8 @@
  * _userId and moves the clock by setting UtcNow, which the pipeline reads through the registered
  * interfaces. Each NewContext call opens a new scope and so a new TestDbContext, so a read back
  * goes through a context that tracked nothing. Audit stamping, Etag ordering, soft-delete
- * filtering and after-save handlers are each checked.
+ * filtering and after-save handlers are each checked, and stored rows are read back, optionally
+ * past the soft-delete filter, so a test checks what was written and not only what was tracked.
  */
 using DalleRio.Application.Authorization;
 using DalleRio.Application.Common;
@@ -55,6 +56,16 @@
 
     private TestDbContext NewContext() => _services.CreateScope().ServiceProvider.GetRequiredService<TestDbContext>();
 
+    /// <summary>
+    /// Reads the stored items, ordered by Name, through a fresh context. With includeDeleted the
+    /// soft-delete query filter is bypassed, so rows marked IsDeleted are returned as well.
+    /// </summary>
+    private Task<List<Item>> StoredItems(bool includeDeleted = false)
+    {
+        IQueryable<Item> items = NewContext().Items;
+        return (includeDeleted ? items.IgnoreQueryFilters() : items).OrderBy(i => i.Name).ToListAsync();
+    }
+
     [Fact]
     public async Task AddedAndModifiedEntitiesAreStampedAndHandedOnAfterSave()
     {
@@ -79,6 +90,14 @@
         Assert.Equal(_userId.ToString(), item.LastModifiedBy);
         Assert.Equal(UtcNow, item.LastModifiedAt);
         Assert.Equal(UtcNow.Ticks, item.Etag);
+
+        // The stamps are written to the row, not only to the tracked instance.
+        var stored = Assert.Single(await StoredItems());
+        Assert.Equal("b", stored.Name);
+        Assert.Equal(_userId.ToString(), stored.CreatedBy);
+        Assert.Equal(UtcNow.AddHours(-1), stored.CreatedAt);
+        Assert.Equal(UtcNow, stored.LastModifiedAt);
+        Assert.Equal(UtcNow.Ticks, stored.Etag);
     }
 
     [Fact]
@@ -106,17 +125,23 @@
         context.ExternalItems.Add(new ExternalItem { Id = 1, Name = "stored", Etag = 5 });
         await context.SaveChangesAsync();
 
-        async Task<string> update(long etag, string name)
+        async Task<ExternalItem> update(long etag, string name)
         {
             var context = NewContext();
             // Update on a fresh context attaches the detached entity and marks it modified.
             context.ExternalItems.Update(new ExternalItem { Id = 1, Name = name, Etag = etag });
             await context.SaveChangesAsync();
-            return (await NewContext().ExternalItems.SingleAsync()).Name;
+            return await NewContext().ExternalItems.SingleAsync();
         }
 
-        Assert.Equal("stored", await update(4, "stale"));
-        Assert.Equal("newer", await update(6, "newer"));
+        // The skipped update leaves the stored Etag as well as the name; the accepted one takes
+        // the Etag it was given.
+        var stale = await update(4, "stale");
+        Assert.Equal("stored", stale.Name);
+        Assert.Equal(5L, stale.Etag);
+        var newer = await update(6, "newer");
+        Assert.Equal("newer", newer.Name);
+        Assert.Equal(6L, newer.Etag);
     }
 
     [Fact]
@@ -131,8 +156,36 @@
         await context.SaveChangesAsync();
 
         Assert.Equal("kept", (await NewContext().Items.SingleAsync()).Name);
+        // The filter only hides the row: read with the filter bypassed, both rows are stored and
+        // the deleted one keeps its flag.
+        var stored = await StoredItems(includeDeleted: true);
+        Assert.Equal(new[] { "deleted", "kept" }, stored.Select(i => i.Name));
+        Assert.True(stored[0].IsDeleted);
+        Assert.False(stored[1].IsDeleted);
         // Item itself does not make CreatedBy required, so the model's non-null CreatedBy comes
         // from the generic configurations.
         Assert.False(context.Model.FindEntityType(typeof(Item)).FindProperty(nameof(Item.CreatedBy)).IsNullable);
     }
+
+    [Fact]
+    public async Task MarkingAStoredRowDeletedHidesItButKeepsIt()
+    {
+        var context = NewContext();
+        var item = new Item { Name = "a" };
+        context.Items.Add(item);
+        await context.SaveChangesAsync();
+
+        // Marking the row deleted is an ordinary modification, so it is stamped like one and the
+        // row stays in the table behind the query filter.
+        UtcNow = UtcNow.AddHours(1);
+        item.IsDeleted = true;
+        await context.SaveChangesAsync();
+
+        Assert.Empty(await StoredItems());
+        var stored = Assert.Single(await StoredItems(includeDeleted: true));
+        Assert.Equal(item.Id, stored.Id);
+        Assert.True(stored.IsDeleted);
+        Assert.Equal(UtcNow, stored.LastModifiedAt);
+        Assert.Equal(UtcNow.Ticks, stored.Etag);
+    }
 }
